The lobby tests repeat the same small procedures several times. Each one spells out in full how to wait for the builder and check which tile it opened, how to open the gallery and read its buttons, how to select a gallery button, and how to count the lit stars on a button. The copies are already drifting apart. The second entry into the bought tile never checks which tile the builder opened. The gallery reopen reuses a grid transform captured before the gallery was closed. Each of these steps should be written once and behave the same at every use, so the tests stay readable and consistent.

Three places wait for the builder with `GameBoot.Until(() => GameBoot.Find("_blockButtonContainer") != null)`. Two of them then compare `Model.CurrentLevelState.Coords` against the expected tile as a tuple. The third, the re-entry of the bought tile (2, 0), only waits. That makes it the weakest of the three, even though it is the one that claims a bought tile is entered for free. The claim that the builder opened is only half a claim if the test never asks on which tile.

The gallery test opens the gallery twice. The first time it taps `_collectionButton`, finds `_gridContainer`, keeps its transform in `grid`, waits for twelve children and collects the `LevelButton`s. The second time it taps and waits on that same `grid` variable. That transform was captured before `Close("GalleryUI", "_panel/_closeButton")`, and the test itself then asserts `GameBoot.Find("_gridContainer")` is null. The reopen therefore leans on the old object surviving the close. It works only if the gallery reuses its grid, which is probably true today but is not something the test means to depend on.

Star counting is written twice as a `GetComponentsInChildren<StarView>().Count(...)` chain. The only difference is the child name, `_activeStar` versus `_recommendedStar`. Selecting a gallery button is likewise written as `GetComponentInChildren<Button>().onClick.Invoke()` at both uses.

I follow the pattern the class already uses with `Click`, `Close` and `Bought`: small private static helpers next to them. There are four of them. `BuilderOpensOn(x, y)` waits for `_blockButtonContainer` and asserts the current level's coordinates. `Gallery()` taps `_collectionButton`, finds the grid fresh, waits for twelve children and returns the buttons. `Select(button)` invokes the button's click and runs the loop for 0.2 seconds, as `Click` does. `Stars(button, star)` counts the enabled star images of the named kind.

I keep the assertions in the tests rather than folding them into a larger "enter tile" helper. The first test checks energy and `Bought` between entering and leaving. A bigger helper would hide those checks or need flags.

For the first entry of (2, 0), the old code waits, then asserts energy 2, then bought, then coords (2, 0). The new code waits and asserts coords (2, 0), then energy 2, then bought. The same three facts are checked, only the coordinate check comes first. The re-entry gains a coordinate check it lacked. It should hold because `Click("WorldTile[2,0]")` is what opens the builder, and that still has to be confirmed on a run. The gallery's final selection of `buttons[2]` now runs 0.2 seconds of loop before the builder wait. `GameBoot.Until` waits regardless, so at worst this adds a short pause. The energy assertion of 4 and the coordinate assertion (0, 0) both remain.

In `Gallery()` the grid is found right after the tap, exactly as the first opening did it inline. So if `_gridContainer` is only found while active, the behaviour is the same as before on the first opening, and on the reopen it now finds the live container instead of trusting the stale transform. The comment about the grid filling over frames moves into the helper and now says the helper waits rather than the test.

Nothing outside this class uses these members, and the helpers are private, so no caller is affected. Apart from the one added coordinate check, every existing assertion keeps its expected value and subject. That covers the order of the six coordinate strings, two active stars on the first button, the model's recommended count on the third, the lock on the fifth, the "x1" price and the hidden price on the twelfth. The comments above them stay true because they describe the expectations, not the mechanics.

@@ -60,6 +60,34 @@
 
         private static bool Bought(int x, int y) => Model.GetTileState(Model.CurrentMapData.Name, x, y).IsBoughtByEnergy;
 
+        /// <summary>
+        /// Waits for the builder and checks that it opened on tile (x, y).
+        /// </summary>
+        private static void BuilderOpensOn(int x, int y)
+        {
+            GameBoot.Until(() => GameBoot.Find("_blockButtonContainer") != null);
+            Assert.Equal((x, y), (Model.CurrentLevelState.Coords.x, Model.CurrentLevelState.Coords.y));
+        }
+
+        private static LevelButton[] Gallery()
+        {
+            GameBoot.Tap("_collectionButton");
+            Transform grid = GameBoot.Find("_gridContainer").transform;
+            // The grid fills over frames, so this waits for all twelve buttons before reading
+            // them.
+            GameBoot.Until(() => grid.childCount == 12);
+            return grid.GetComponentsInChildren<LevelButton>();
+        }
+
+        private static void Select(LevelButton button)
+        {
+            button.GetComponentInChildren<Button>().onClick.Invoke();
+            EngineLoop.Run(0.2f);
+        }
+
+        private static int Stars(LevelButton button, string star) =>
+            button.GetComponentsInChildren<StarView>().Count(s => s.transform.Find(star).GetComponent<Image>().enabled);
+
         [Fact]
         public void AffordableTileIsPaidThroughThePopupAndOpensTheBuilderAndABoughtOneIsFree()
         {
@@ -68,17 +96,16 @@
             // Tile (2, 0) costs 3 energy, so 5 drops to 2 once paid.
             Assert.Equal("x3", GameBoot.Text("_energyCount"));
             GameBoot.Tap("_submitButton");
-            GameBoot.Until(() => GameBoot.Find("_blockButtonContainer") != null);
+            BuilderOpensOn(2, 0);
 
             Assert.Equal(2, Energy);
             Assert.True(Bought(2, 0));
-            Assert.Equal((2, 0), (Model.CurrentLevelState.Coords.x, Model.CurrentLevelState.Coords.y));
 
             // The back view's button has no name to find, so it is taken from the view's children.
             GameBoot.Find("TileBackButtonView").GetComponentInChildren<Button>().onClick.Invoke();
             GameBoot.Until(() => GameBoot.Find("WorldTile[2,0]") != null);
             Click("WorldTile[2,0]");
-            GameBoot.Until(() => GameBoot.Find("_blockButtonContainer") != null);
+            BuilderOpensOn(2, 0);
             // Entering a bought tile opens no spend popup and costs nothing, so energy stays at 2.
             Assert.Null(GameBoot.Find("SpentEnergyForColorTilePopup"));
             Assert.Equal(2, Energy);
@@ -136,34 +163,26 @@
                 Model.SaveTile(state);
             }
 
-            GameBoot.Tap("_collectionButton");
-            Transform grid = GameBoot.Find("_gridContainer").transform;
-            // The grid fills over frames, so the test waits for all twelve buttons before reading
-            // them.
-            GameBoot.Until(() => grid.childCount == 12);
-            LevelButton[] buttons = grid.GetComponentsInChildren<LevelButton>();
+            LevelButton[] buttons = Gallery();
             // While the gallery is open, the world map's _tileContainer is not active.
             Assert.Null(GameBoot.Find("_tileContainer"));
             // Sorted by stars, most first; the tiles without stars follow in the order listed
             // here.
             Assert.Equal(new[] { "(2, 2)", "(1, 0)", "(0, 0)", "(0, 1)", "(0, 2)", "(1, 1)" },
                 buttons.Take(6).Select(b => b.Coords.ToString()));
-            Assert.Equal(2, buttons[0].GetComponentsInChildren<StarView>()
-                .Count(s => s.transform.Find("_activeStar").GetComponent<Image>().enabled));
+            Assert.Equal(2, Stars(buttons[0], "_activeStar"));
             TileState third = Model.GetTileState(Model.CurrentMapData.Name, 0, 0);
             // The recommended star count is computed by the model for tile (0, 0), the third
             // button.
             int recommended = Model.GetRecommendedStarsAmountForLevel(Model.CurrentMapData._tiles[0, 0], third);
-            Assert.Equal(recommended, buttons[2].GetComponentsInChildren<StarView>()
-                .Count(s => s.transform.Find("_recommendedStar").GetComponent<Image>().enabled));
+            Assert.Equal(recommended, Stars(buttons[2], "_recommendedStar"));
             // The fifth button is (0, 2), the VIP tile, and it is shown locked.
             Assert.True(buttons[4].transform.Find("_lock").gameObject.activeSelf);
             Assert.Equal("x1", buttons[2].transform.Find("_priceLabel").GetComponent<TMPro.TMP_Text>().text);
             Assert.False(buttons[11].transform.Find("_priceLabel").gameObject.activeSelf);
 
             // Selecting the locked tile asks for the VIP popup, as clicking it on the map does.
-            buttons[4].GetComponentInChildren<Button>().onClick.Invoke();
-            EngineLoop.Run(0.2f);
+            Select(buttons[4]);
             Assert.NotNull(GameBoot.Find("VipPopup"));
             Close("VipPopup");
             // The gallery's close button sits under its _panel child.
@@ -171,15 +190,12 @@
             Assert.NotNull(GameBoot.Find("_tileContainer"));
             Assert.Null(GameBoot.Find("_gridContainer"));
 
-            GameBoot.Tap("_collectionButton");
-            GameBoot.Until(() => grid.childCount == 12);
-            buttons = grid.GetComponentsInChildren<LevelButton>();
+            buttons = Gallery();
             // Selecting (0, 0) at a price of 1 takes energy from 5 to 4 and opens the builder on
             // that tile.
-            buttons[2].GetComponentInChildren<Button>().onClick.Invoke();
-            GameBoot.Until(() => GameBoot.Find("_blockButtonContainer") != null);
+            Select(buttons[2]);
+            BuilderOpensOn(0, 0);
             Assert.Equal(4, Energy);
-            Assert.Equal((0, 0), (Model.CurrentLevelState.Coords.x, Model.CurrentLevelState.Coords.y));
             Assert.Null(GameBoot.Find("_gridContainer"));
         }
     }
